The wizard's file dialogs ignore the working directory the form is opened with, and they can move the current directory of the whole process to whatever folder the user picks a file from. Our callers read that current directory to tell the form where the project is, so one file opened from elsewhere can make the next start use the wrong folder.

The dialogs should start in the working directory, then in the folder last used for the same kind of file, and leave the process's current directory unchanged. A remembered folder that no longer exists must not be used.

The constructor takes `workingDirectory` as its first parameter, but its opening statements go straight to the title and start position, and the value is never stored. `ShowFileDlg` is static, so it could not read such a value even if the form kept it. It sets only `Filter` and `DefaultExt` before calling `ShowDialog`, so the starting folder is left to Windows.

The more harmful half is what the helper leaves out. `FileDialog.RestoreDirectory` is false by default, which allows the dialog to change the current directory of the process to the folder the user went to. Nothing in `ShowFileDlg` turns that off or puts the directory back. The effect outlives the form, because the current directory belongs to the whole process.

That matters here because both places that open this form pass the current directory as the working directory: the pipe data passes `Environment.CurrentDirectory`, and so does `SchemageneratorManager`. A file picked in one session can therefore decide which folder the next session is told to work in. Any other code in the process that resolves relative paths is probably exposed in the same way.

Take a process whose current directory is `C:\Projects\House`, and a user who picks `D:\Library\demo.sg2`. With the present lines the helper returns that name, and the process can be left in `D:\Library`, so the next form is constructed with `D:\Library`. With the new lines the helper returns the same name, the current directory is still `C:\Projects\House`, and the next form receives `C:\Projects\House`.

Setting `RestoreDirectory` to true is the direct cure for the second half. I could instead save `Environment.CurrentDirectory` and put it back in a `finally` block, but the dialog already offers this as a documented property. For the first half I keep the constructor argument in `m_strWorkingDirectory` and use it as `InitialDirectory`. Reading the current directory again when the dialog opens would look simpler, but other code may have changed it by then, and the form was opened for one particular folder.

Always starting in the working directory would bring a new annoyance: someone who keeps projects in `D:\Library` would have to browse there every time. So the form remembers the folder last used, and it does so per extension, because project files and floor files can live in different places. In the example, the next `sg2` dialog starts in `D:\Library`, while the first `sgf` dialog still starts in `C:\Projects\House`. A dictionary keyed by the extension fits, because `ShowFileDlg` already receives that extension, so its signature and its callers' arguments stay as they are.

`OpenFile` is public and can be called with a path that never went through a dialog; the dialog example program does this with `demo.sg2`. It should count as using that folder, so I record it there too, after `XML_Load` has returned. If loading throws, a direct call leaves the remembered folder alone. A path chosen in the dialog is recorded in `ShowFileDlg` already, and recording it again in `OpenFile` gives the same value. I use `Path.GetFullPath` before taking the directory name, so a relative file name also yields a complete folder.

Two edge cases need an answer. A remembered folder may be gone by the time of the next dialog, for instance on a removable drive, so `GetDlgFolder` checks `Directory.Exists` and otherwise falls back to the working directory. An empty `workingDirectory` is replaced by the current directory at construction. A cancelled dialog still returns null and leaves the remembered folder untouched, because only the OK path records anything.

The helper has to become an instance method, since it now reads fields of the form. It is private, so nothing outside the class can depend on it being static. I leave `ShowDialog()` without an explicit owner, because that is a separate question and the working directory does not depend on it. The filter text, the default extension and the returned file name are also unchanged. The comment at the top of the class gets a sentence on the dialogs, as the link between the current directory and the callers is not obvious from the code.

A test should pin down that `Environment.CurrentDirectory` is the same before and after a file is picked in another folder. It should also check the starting folders: the working directory at first, the last folder for the same extension afterwards, the working directory again for the other extension, and again once the remembered folder has been deleted. The dialogs are native and modal, so this is probably a UI test or a manual check. The part about `OpenFile` can be driven by calling it directly and then looking at where the next `sg2` dialog starts.

@@ -9,8 +9,12 @@
  * The module number is the classic trade number of the schematic's transfer (1 drinking water,
  * 2 waste water, 3 heating, 6 gas; the trade ids 1 to 3 of the CAD drawing are the same); any
  * other number starts in drinking water.
+ * The file dialogs start in the working directory, later in the folder last used for the same kind
+ * of file. They leave the current directory of the process alone: the callers pass it as the working
+ * directory when they open the form the next time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -35,9 +39,13 @@
         readonly DlgWizard_PropAW m_dlgPropAW;
         readonly DlgWizard_PropHZ m_dlgPropHZ;
         readonly DlgWizard_PropNG m_dlgPropNG;
+        readonly string m_strWorkingDirectory;
+        // The folder last used in the file dialogs, by file extension.
+        readonly Dictionary<string, string> m_dlgFolders = new Dictionary<string, string>();
 
         public AMainForm(string workingDirectory, string modulId, string company, string symbolsPath, string dllPath)
         {
+            m_strWorkingDirectory = string.IsNullOrEmpty(workingDirectory) ? Environment.CurrentDirectory : workingDirectory;
             Text = ResString.strAppName;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(1000, 760);
@@ -163,6 +171,7 @@
             xmlDoc.Load(strFileName);
             m_handler.setFileName(strFileName, false);
             m_handler.XML_Load(xmlDoc, m_dlgPropTW, m_dlgPropAW, m_dlgPropHZ, m_dlgPropNG);
+            SetDlgFolder("sg2", strFileName);
         }
 
         /// <summary>Builds the schematic of the current trade and closes with its document.</summary>
@@ -176,13 +185,34 @@
             return true;
         }
 
-        static string ShowFileDlg(FileDialog dlg, string strExtension)
+        /// <summary>The folder a file dialog starts in: the one last used for the extension, else the working directory.</summary>
+        string GetDlgFolder(string strExtension)
+        {
+            string strFolder;
+            if (m_dlgFolders.TryGetValue(strExtension, out strFolder) && Directory.Exists(strFolder))
+                return strFolder;
+            return m_strWorkingDirectory;
+        }
+
+        /// <summary>Remembers the folder of the file for the next file dialog with the extension.</summary>
+        void SetDlgFolder(string strExtension, string strFileName)
+        {
+            m_dlgFolders[strExtension] = Path.GetDirectoryName(Path.GetFullPath(strFileName));
+        }
+
+        string ShowFileDlg(FileDialog dlg, string strExtension)
         {
             using (dlg)
             {
                 dlg.Filter = string.Format("{0} (*.{1})|*.{1}", ResString.strAppName, strExtension);
                 dlg.DefaultExt = strExtension;
-                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+                dlg.InitialDirectory = GetDlgFolder(strExtension);
+                // Without this the dialog may move the current directory of the whole process.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return null;
+                SetDlgFolder(strExtension, dlg.FileName);
+                return dlg.FileName;
             }
         }
 
